The level's builder promises that fields left unset get what Unity's loading would give them, but that stops at the first array, list or struct. A null string or list inside an entry of a filled array, a null entry among strings or [Serializable] classes, and an unset field of a [Serializable] struct all stay null, where a loaded scene never has them null. Give these the same values as ordinary fields, to the same depth of 7. Null references to Unity objects must stay null, values already set must survive, and entries that refer back to their owner must not make the build slow.

Deserialized walks the fields of every MonoBehaviour under an object and gives the unset ones the values that Unity's loading would. A null string becomes "", a null array or list becomes an empty one, and a null field of a [Serializable] class becomes a new instance, which is then walked in turn. That is the contract in its comment, and for plain fields it holds.

The gap is in what happens after a value is known not to be null. The only descent is guarded by Serializable(type), and that test demands a class with a parameterless constructor. An array type has none, and List<> lives in a System namespace, so both fail it. An array that already has entries is therefore accepted as it stands, whatever its entries contain.

Structs miss out for a similar reason. Serializable starts with IsClass, so a field whose type is a [Serializable] struct is never null and never descended into. Its strings and lists stay null. Yet Element already counts structs with that attribute among the things Unity serializes in arrays, so the file's own rules say they belong to the loaded data.

Take a behaviour with an array of two entries of a [Serializable] class, the first an instance whose string title is null and the second null. Today the field's value is not null, the creation block is skipped, Serializable is false for the array type, and both nulls remain. With the new lines the first entry's title becomes "" and the second entry becomes a fresh instance whose own fields are filled too. Code that reads the length of the title then works as it would after a real load, instead of throwing.

The fix belongs in this walk and not in the builders. Each builder could fill its own entries by hand, but it would have to know every field of every entry class, and the purpose of Deserialized is to spare it that. The other level builders already call Level1.Deserialized on a game object, so they get the better result through the same call, whose signature does not change.

I take the choice of a default value out of the loop and into a helper, because fields and entries now need the same answer. A null string entry becomes "" and a null class entry becomes an instance, by the same rule as for a field. The question of which arrays and lists count also moves to one place that returns the element type, or null when Unity does not serialize the collection. The conditions are the present ones: rank one arrays and List<>, with an element type that Element accepts.

Entries that refer to Unity objects must be left alone. An empty slot in an array of transforms really is null after loading, and inventing an object there would be wrong. The entry walk returns at once unless the element type is a string, a [Serializable] class that passes the existing test, or a struct of the game's own. Numbers, enums and vectors take that early return as well, which also avoids boxing long arrays of them for nothing.

Structs need care because reflection hands back a boxed copy. Filling the box changes nothing in the owner until the box is stored again, so after the descent the value is written back into its field, or into its index in the array or list. Nested structs work by the same step at each level. I restrict this to types with no namespace, as Serializable does for classes, so that system structs that happen to carry the attribute are not opened up and have their internals looked at.

Following entries brings a cost that single fields hardly have. The depth limit of 7 ends any cycle, but it does not limit branching. Suppose a field holds a parent with 50 children, each of which has a field pointing back to the parent. The parent is reached at depth 1, then 50 times at depth 3, 2,500 times at depth 5 and 125,000 times at depth 7, and every one of those last visits loops over the 50 children again.

So the walk remembers each object it has filled and the least depth at which it did so. Reaching the object again at the same or a greater depth returns immediately; in the example the 50 calls back to the parent at depth 3 all stop there. A plain set of seen objects would be subtly wrong: something first met at depth 7 has its children left unfilled, and if it is met again at depth 2 it deserves a deeper pass. Comparing depths allows that, and since depths run only from 0 to 7, no object is walked more than eight times.

That record has to compare by identity. A game class may define its own Equals and GetHashCode, and two separate entries with equal contents would then pass for one, leaving the second unfilled. Its hash could also change while its fields are being set. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. Boxed structs stay out of the record, since every box is a new object and would never be found again.

The depth rule stays as it is. An entry counts as one level below the object that holds its array or list, just as a field's instance does. At the edge, an object at depth 7 still gets instances for its null fields and now for its null entries, and those instances are not walked further. Since unset arrays are created empty, they add no growth of their own; only arrays that already have a length can do so.

One consequence deserves a check. A class that deliberately keeps null entries in a serialized array, meaning "nothing here", will now find instances instead. That is what Unity's loading gives it too, so such code should already cope, but arrays that a component allocates on waking are probably walked afterwards as well, because the walk sees only the current value. I would look for null tests on entries of such public arrays in the game's classes before relying on this.

A test should pin down the array of two entries above, the same with a List<>, a null in a string array, and a null in a transform array that stays null. It should also cover a struct with an unset string, both as a field and as an entry, checking that its other values survive the write back. Finally, a parent with many children pointing back should finish promptly with every child filled, and two distinct entries that compare equal should both be filled.

@@ -4,8 +4,10 @@
 // them and those Inspector fields set; the fields left unset get what Unity's loading gives them (Deserialized).
 // Interface adds to the main menu's interface what only the level uses. No art, no decoration.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace FolkTale.Player
@@ -371,16 +373,28 @@
 
 		internal static void Deserialized(GameObject root)
 		{
+			Dictionary<object, int> filled = new Dictionary<object, int>(new Identity());
 			foreach (MonoBehaviour behaviour in root.GetComponentsInChildren<MonoBehaviour>(true))
-				Deserialized(behaviour, 0);
+				Deserialized(behaviour, 0, filled);
 		}
 
 		// What Unity's loading of a scene (or prefab) gives the fields it serializes that the builder left unset: empty
-		// arrays, lists and strings, and an instance of each [Serializable] class (to Unity's depth of 7).
-		static void Deserialized(object target, int depth)
+		// arrays, lists and strings, and an instance of each [Serializable] class (to Unity's depth of 7). The fields of
+		// [Serializable] structs and the entries of arrays and lists that are already there get the same.
+		// "filled" has the least depth at which each object was filled: entries that refer back to their owner would
+		// otherwise have it filled again for each of them, at every depth. Met nearer the top, an object is filled again,
+		// because what it holds may then reach deeper.
+		static void Deserialized(object target, int depth, Dictionary<object, int> filled)
 		{
 			if (depth > 7)
 				return;
+			if (!target.GetType().IsValueType)	// a boxed struct is a new object each time
+			{
+				int before;
+				if (filled.TryGetValue(target, out before) && before <= depth)
+					return;
+				filled[target] = depth;
+			}
 			for (Type t = target.GetType(); t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
@@ -390,21 +404,69 @@
 					object value = f.GetValue(target);
 					if (value == null)
 					{
-						if (type == typeof(string))
-							value = "";
-						else if (type.IsArray && type.GetArrayRank() == 1 && Element(type.GetElementType()))
-							value = Array.CreateInstance(type.GetElementType(), 0);
-						else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && Element(type.GetGenericArguments()[0]))
-							value = Activator.CreateInstance(type);
-						else if (Serializable(type))
-							value = Activator.CreateInstance(type, true);
-						else
+						value = Unset(type);
+						if (value == null)
 							continue;
 						f.SetValue(target, value);
 					}
-					if (Serializable(type))
-						Deserialized(value, depth + 1);
+					Type element = ElementType(type);
+					if (element != null)
+						Elements((IList)value, element, depth + 1, filled);
+					else if (Serializable(type))
+						Deserialized(value, depth + 1, filled);
+					else if (Struct(type))
+					{
+						// The value is a boxed copy: it goes back into the field once it is filled.
+						Deserialized(value, depth + 1, filled);
+						f.SetValue(target, value);
+					}
 				}
+		}
+
+		// The entries of an array or list, filled as fields are. Numbers, enums, Unity's own structs and references to
+		// Unity's objects (null ones too) are loaded as they stand.
+		static void Elements(IList list, Type element, int depth, Dictionary<object, int> filled)
+		{
+			bool text = element == typeof(string);
+			bool boxed = Struct(element);
+			if (!text && !boxed && !Serializable(element))
+				return;
+			for (int i = 0; i < list.Count; i++)
+			{
+				object value = list[i];
+				if (value == null)
+				{
+					value = Unset(element);
+					list[i] = value;
+				}
+				if (text)
+					continue;
+				Deserialized(value, depth, filled);
+				if (boxed)
+					list[i] = value;
+			}
+		}
+
+		// What loading gives a field or an entry of this type that was left unset; null where it leaves null.
+		static object Unset(Type type)
+		{
+			if (type == typeof(string))
+				return "";
+			Type element = ElementType(type);
+			if (element != null)
+				return type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
+			return Serializable(type) ? Activator.CreateInstance(type, true) : null;
+		}
+
+		// The element type of an array or list that Unity serializes; null for any other type.
+		static Type ElementType(Type type)
+		{
+			Type element = null;
+			if (type.IsArray && type.GetArrayRank() == 1)
+				element = type.GetElementType();
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+				element = type.GetGenericArguments()[0];
+			return element != null && Element(element) ? element : null;
 		}
 
 		// The element types of the arrays and lists Unity serializes.
@@ -414,10 +476,32 @@
 				|| type.IsValueType && (type.Namespace == "UnityEngine" || type.IsDefined(typeof(SerializableAttribute), false)) || Serializable(type);
 		}
 
+		// The game's own [Serializable] structs: never null, but what they hold can be.
+		static bool Struct(Type type)
+		{
+			return type.IsValueType && !type.IsPrimitive && !type.IsEnum && type.Namespace == null
+				&& type.IsDefined(typeof(SerializableAttribute), false);
+		}
+
 		static bool Serializable(Type type)
 		{
 			return type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(type)
 				&& type.Namespace == null && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+		}
+
+		// Tells objects apart by reference, whatever Equals and GetHashCode their classes define: two entries with equal
+		// contents are still two to fill, and filling an object must not lose it.
+		class Identity : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object a, object b)
+			{
+				return ReferenceEquals(a, b);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object o)
+			{
+				return RuntimeHelpers.GetHashCode(o);
+			}
 		}
 
 		// A root built inactive, that a later builder completes and activates (GameObject.Find does not see it).
